A pet list reply with a pet in the sixth position or later throws while it is being parsed, so the whole message is lost, including the pets that would have fitted. Such a reply should still parse into five slots. The first five positions keep their slots, later pets take any slot left empty, and pets with no free slot are left out.

The pet section is split on '^', and each non-empty entry is stored at the index of its own position. The array always has five slots, but the loop runs to the number of split parts, so nothing ties the index to the array size. A non-empty entry at index 5 or above therefore raises an IndexOutOfRangeException. As this happens inside the constructor, the caller gets no message object at all, although the first five pets were read without trouble.

The obvious alternative is to size the array from the number of entries. I decide against it because the list view hands msg.petInfo[i] to pets[i], index for index, and if its loop follows the length of petInfo, a longer array would probably just move the same failure into the view. That loop bound would have to be checked first. Keeping exactly five slots holds whichever way the view counts, and it agrees with the existing comment that there are always five.

Merely stopping the loop at five would end the exception, but it would also discard a pet while a slot stands empty, because positions can be blank. So an entry within the first five positions goes where it goes today, and a later one takes the first slot that no entry has filled. By the time the loop reaches index 5, every earlier position has been handled, so a slot still unmarked then is a real gap and nothing gets overwritten. I track this with a small array of flags instead of testing the struct's strings, since an entry with a blank ID is still an entry and should count as occupying its slot.

Take 'p1^p2^p3^p4^p5^p6'. Today the first five are stored and then index 5 throws. With the new logic the search for an unused slot gives -1, the loop ends, and the message holds p1 to p5. Take 'p1^^p3^p4^p5^p6'. Today this throws at index 5 as well, while afterwards p6 lands in slot 1 and all five pets are present. A shorter 'a^^b' gives the same result either way: a in slot 0, b in slot 2, and slot 1 left as the default struct with null strings.

A test should pin down those three inputs, along with five entries followed by a trailing '^'. That last one splits into six parts, but the sixth is empty and is skipped both now and later, so it must keep working. It should also assert that petInfo has length five every time, including when the pet section is absent. The opening comment says each pet entry becomes a PetListInfo, which stops being true once surplus pets can be left out, so it needs rewording together with the comment above the array.

@@ -1,7 +1,8 @@
 /*
  * Parses the pet list reply. After the type, success flag and description come a '^'-separated
- * currency section (gold, diamond, mojing) and a '^'-separated pet section; each pet entry becomes
- * a PetListInfo. PetListInfo splits one entry on '~' into ID, icon path, level, name and grade.
+ * currency section (gold, diamond, mojing) and a '^'-separated pet section; the pet entries fill
+ * five PetListInfo slots, and pets that find no free slot are left out. PetListInfo splits one
+ * entry on '~' into ID, icon path, level, name and grade.
  */
 using System;
 using UnityEngine;
@@ -44,17 +45,28 @@
         }
 
         // There are always five slots. Slot i follows the entry's position, so 'a^^b' leaves slot
-        // 1 as default(PetListInfo), whose strings are null.
-        petInfo=new PetListInfo[5];
+        // 1 as default(PetListInfo), whose strings are null. An entry past the fifth position
+        // takes the first slot left empty; once all five are filled, the rest are left out.
+        const int slotCount = 5;
+        petInfo=new PetListInfo[slotCount];
         if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
         {
             string[] temp = cts[4].Split('^');
+            bool[] slotUsed = new bool[slotCount];
             for (int i = 0; i < temp.Length; i++)
             {
-                if (!string.IsNullOrEmpty(temp[i]))
+                if (string.IsNullOrEmpty(temp[i]))
                 {
-                    petInfo[i]=new PetListInfo(temp[i]);
+                    continue;
                 }
+
+                int slot = i < slotCount ? i : Array.IndexOf(slotUsed, false);
+                if (slot < 0)
+                {
+                    break;
+                }
+                petInfo[slot]=new PetListInfo(temp[i]);
+                slotUsed[slot] = true;
             }
         }
 
